LionAds routes ad calls to registered providers, but nearly every signature spells out full `global::` paths. That includes types declared in the same namespace, and `List` and `Dictionary` even though the file already imports `System.Collections.Generic`. Optional parameters use verbose `default(...)` expressions for what are plain nulls, and a separate static constructor exists only to seed one field. The logic is buried under that noise and is hard to review. The class should read plainly while keeping its public API, its defaults and its behaviour exactly as they are for existing callers and providers.

Almost every member of LionAds spells out full `global::` paths. That applies to `ILionAdProvider`, `LionAdType` and `LionAdTypeFlag`, even though they are declared in `LionStudios.Suite.Ads`, the namespace the class itself lives in. It also applies to `ILionModule`, `LionCoreContext` and `LionCore`, which come from `LionStudios.Suite.Core`. On top of that, `System.Collections.Generic.List` and `System.Collections.Generic.Dictionary` are written out in full, although `using System.Collections.Generic;` already sits at the top. `ShowRewarded`, `ShowBanner` and `ShowAd` each repeat `int? level = default(int?)` and `default(System.Collections.Generic.Dictionary<string, object>)`. The interface repeats the same long parameter types, so the two short lines of real routing logic are hard to pick out.

The `_providers` field is also split across two places. It is declared near `GetProvider`, but its only initial value comes from a separate `static LionAds()` constructor further up, whose one statement creates an empty list. The header comment describes that constructor as the thing that seeds the empty list.

My plan has four parts. I add `using LionStudios.Suite.Core;` next to the existing imports and write the Core types by their short names. I refer to the Ads types and the generic collections by their short names too. I replace the `default(...)` defaults with `null`. Finally, I fold the static constructor into a field initializer and reword the header comment from "static constructor" to "field initializer" so it stays true.

One alternative would be to give `Dictionary<string, object>` a using alias. I reject that because it adds a new name readers have to learn, for a type that is already short once the namespace prefix goes. Another would be to collapse `ShowRewarded` and `ShowBanner` into something else. I reject that too, because both are public entry points that callers may use, and each is already a one-line forward to `ShowAd`. I leave `global::UnityEngine.Debug.LogWarning` qualified as it is. Importing UnityEngine for one call is not worth it, and a bare `Debug` risks colliding with some other `Debug` type in an enclosing namespace.

Nothing a caller can observe changes. `default(int?)` is null and `default(Dictionary<string, object>)` is null, so the optional parameters keep exactly the same compile-time constants. Take a call such as `ShowAd<IUnimplementedProvider>(LionAdType.Banner, "menu")`. It still passes level null and additionalData null. It still finds no provider through `OfType<T>().FirstOrDefault()` and logs "No ad provider of type IUnimplementedProvider". Take `LoadAds(LionAdTypeFlag.Rewarded)`. It still hands the value 1 to each provider in list order, and before initialization it still iterates an empty list and does nothing. `ShowBanner<StandInAdProvider>("menu")` still forwards `LionAdType.Banner`, "menu", null and null.

The only runtime subtlety is the static constructor. With an explicit static constructor, the type is initialized exactly on first access. With only a field initializer, the runtime may run it earlier. Either way, `_providers` is a non-null empty list before any static member reads it. Nothing else in the class depends on when that happens, so this is safe. `OnInitialize` still replaces the whole list, so its doc comment stays accurate.

Name resolution needs a little care. Inside `namespace LionStudios.Suite.Ads`, the short names `ILionAdProvider`, `LionAdType` and `LionAdTypeFlag` bind to the local declarations before any imported namespace is consulted. `ILionModule`, `LionCoreContext` and `LionCore` will come through the new using directive. I still need to check that no type in `LionStudios.Suite` or `LionStudios` shadows `List`, `Dictionary` or the Core names. That is probably not the case, and any clash would show up as a compile error rather than a silent change. `StandInAdProvider` implements the interface with the same short parameter types, so the interface signatures are unchanged for implementers.

Existing tests should keep passing without modification. One check worth adding asserts that `ShowAd` for a missing provider type logs the warning and returns without throwing when called before `OnInitialize`. That pins down that the field initializer still yields an empty, non-null list.

@@ -1,5 +1,5 @@
 /*
- * Keeps a static list of ad providers and routes ad calls to them. The static constructor seeds an
+ * Keeps a static list of ad providers and routes ad calls to them. The field initializer seeds an
  * empty list, so calls made before initialization log a warning or do nothing instead of failing.
  * OnInitialize replaces that list with the result of LionCore.CreateInstances. LoadAds forwards a
  * flag set to every provider. ShowRewarded and ShowBanner fix the ad type and go through ShowAd,
@@ -7,57 +7,57 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using LionStudios.Suite.Core;
 
 namespace LionStudios.Suite.Ads
 {
-    public class LionAds : global::LionStudios.Suite.Core.ILionModule
+    public class LionAds : ILionModule
     {
         /// <summary>
         /// Get-only, with no initializer or constructor assignment, so it stays 0.
         /// </summary>
         public int Priority { get; }
 
-        static LionAds() { _providers = new System.Collections.Generic.List<global::LionStudios.Suite.Ads.ILionAdProvider>(); }
         /// <summary>
         /// Replaces the whole static list each time, so a later initialization discards providers
         /// found by an earlier one.
         /// </summary>
-        public void OnInitialize(global::LionStudios.Suite.Core.LionCoreContext ctx) { _providers = global::LionStudios.Suite.Core.LionCore.CreateInstances<global::LionStudios.Suite.Ads.ILionAdProvider>(); }
+        public void OnInitialize(LionCoreContext ctx) { _providers = LionCore.CreateInstances<ILionAdProvider>(); }
 
-        private static System.Collections.Generic.List<global::LionStudios.Suite.Ads.ILionAdProvider> _providers;
+        private static List<ILionAdProvider> _providers = new List<ILionAdProvider>();
 
         /// <summary>
         /// The registered provider of type T, or default(T) where there is none.
         /// </summary>
-        private static T GetProvider<T>() where T : global::LionStudios.Suite.Ads.ILionAdProvider
+        private static T GetProvider<T>() where T : ILionAdProvider
         {
             // OfType also matches subtypes, so when several providers fit T the earliest in the
             // list wins; with no match this returns default(T).
             return _providers.OfType<T>().FirstOrDefault();
         }
 
-        public static void LoadAds(global::LionStudios.Suite.Ads.LionAdTypeFlag adsToLoad = global::LionStudios.Suite.Ads.LionAdTypeFlag.All)
+        public static void LoadAds(LionAdTypeFlag adsToLoad = LionAdTypeFlag.All)
         {
-            foreach (global::LionStudios.Suite.Ads.ILionAdProvider provider in _providers)
+            foreach (ILionAdProvider provider in _providers)
             {
                 provider.LoadAds(adsToLoad);
             }
         }
 
-        public static void ShowRewarded<T>(string placement, int? level = default(int?), System.Collections.Generic.Dictionary<string, object> additionalData = default(System.Collections.Generic.Dictionary<string, object>))
-            where T : global::LionStudios.Suite.Ads.ILionAdProvider
+        public static void ShowRewarded<T>(string placement, int? level = null, Dictionary<string, object> additionalData = null)
+            where T : ILionAdProvider
         {
-            ShowAd<T>(global::LionStudios.Suite.Ads.LionAdType.Rewarded, placement, level, additionalData);
+            ShowAd<T>(LionAdType.Rewarded, placement, level, additionalData);
         }
 
-        public static void ShowBanner<T>(string placement, int? level = default(int?), System.Collections.Generic.Dictionary<string, object> additionalData = default(System.Collections.Generic.Dictionary<string, object>))
-            where T : global::LionStudios.Suite.Ads.ILionAdProvider
+        public static void ShowBanner<T>(string placement, int? level = null, Dictionary<string, object> additionalData = null)
+            where T : ILionAdProvider
         {
-            ShowAd<T>(global::LionStudios.Suite.Ads.LionAdType.Banner, placement, level, additionalData);
+            ShowAd<T>(LionAdType.Banner, placement, level, additionalData);
         }
 
-        public static void ShowAd<T>(global::LionStudios.Suite.Ads.LionAdType adType, string placement, int? level = default(int?), System.Collections.Generic.Dictionary<string, object> additionalData = default(System.Collections.Generic.Dictionary<string, object>))
-            where T : global::LionStudios.Suite.Ads.ILionAdProvider
+        public static void ShowAd<T>(LionAdType adType, string placement, int? level = null, Dictionary<string, object> additionalData = null)
+            where T : ILionAdProvider
         {
             T provider = GetProvider<T>();
             // T is only constrained to the interface, so for a struct T this check is always
@@ -73,9 +73,9 @@
 
     public interface ILionAdProvider
     {
-        void LoadAds(global::LionStudios.Suite.Ads.LionAdTypeFlag adsToLoad);
+        void LoadAds(LionAdTypeFlag adsToLoad);
 
-        void ShowAd(global::LionStudios.Suite.Ads.LionAdType adType, string placement, int? level, System.Collections.Generic.Dictionary<string, object> additionalData);
+        void ShowAd(LionAdType adType, string placement, int? level, Dictionary<string, object> additionalData);
     }
 
     public enum LionAdType
